The periodic connection check is too quick to give up on a client and too slow to get round to all of them. One ping without a reply within two seconds ends the client's session, so a brief network hiccup throws a user out. Silent clients are waited for one after another, so a few of them delay the check for everyone else. An error during a check closes the connection but leaves the client's status unchanged.

A session should end only after three failed pings in a row, ping errors included. One client's silence must not delay the others' checks. Any other checking error should be logged and leave the connection open.

CheckConnection walks a copy of the open connections. For each one it finds the client with the same IP address, closes the connection if there is no such client or the client is OFFLINE, and otherwise sends one ping with a 2000 ms limit. Any status other than Success leads straight to HandleClientDisconnect. That is a verdict on a single packet, and a single echo request is easily lost on a busy switch or while a PC is under load.

The second problem is the shape of the loop. The ping is awaited inside the foreach, so the waits add up. With twelve PCs that do not answer, the pass spends about 24 seconds on them, and a thirteenth connection is not looked at until then. The comment in the timer handler already admits that a pass can outlast its 10 second interval. The check is therefore slowest exactly when many clients have gone.

The third problem is the catch block. SendPingAsync does not only return a bad status; it can also throw, typically a PingException. In that case the connection is closed directly and, as the comment there says, the client's status is not changed. The next pass goes over open connections only, so nothing in this method comes back to that client. It can go on looking active with no connection behind it.

All three come from the same place: asking the question, judging the answer and acting on it happen in one step per connection. I want to separate them. First decide which connections deserve a ping, then send all the pings together, then judge the results one at a time. Once that split exists, a failure count has a natural home in the judging step, and a ping that throws can be turned into an ordinary failed answer.

For the count I keep a static dictionary from connection to number of misses. Using the IP address as the key is tempting, because matching is done by IP, but then a client that reconnects would inherit the misses of its old connection. With the connection itself as the key, a new connection starts from zero. The price is that entries must be dropped when connections go away, so each pass begins by removing counts for connections that are no longer in the list.

I settle on three misses. Two would already forgive one lost packet, but a PC with a short stall could still fall on two checks. Three costs time in the case of a PC that has really vanished: passes start 10 seconds after the previous one ends and a timeout takes 2, so the third miss is known roughly 24 seconds after the first. I accept that, because a broken connection that raises an exception still goes to HandleClientDisconnect at once from the handler in InitServerSocket. The ping only has to catch the quiet failures.

I could get overlap by running the whole per-connection check as its own task, including the disconnect. I prefer to overlap only the pings. Ending a session touches shared client state and possibly the UI, and today those calls come from the pass one after another. If I collect the replies with Task.WhenAll and then loop over them, that stays so, and the dictionary needs no lock as long as passes do not overlap. The timer is stopped for the duration of a pass, which gives me that, so the comment there should now name this as a reason.

Take a client whose ping times out once and then succeeds. Under the present lines the first reply has status TimedOut, which is not Success, so the warning is logged and HandleClientDisconnect runs. Under the new lines the first result is false, the count becomes 1, a warning reading 1 of 3 is logged and the connection stays. On the next pass the result is true and the count is removed, so a later lost packet starts again at 1.

Take next a client whose ping throws every time. At present the first exception closes the connection and the status stays as it was. Under the new lines PingClient logs the same error text and returns false, so the passes give 1, then 2, then 3. At 3 the entry is dropped, the familiar disconnecting warning is logged and HandleClientDisconnect is called, so the client goes down the same path as one that merely times out.

An error outside the ping needs a different rule. If looking up the client throws, for instance because the client list changes while it is being read, that says nothing about the PC. Counting it as a miss would be wrong, and closing the connection, as happens now, is worse. I log it with the existing message and leave the connection and its count alone, so the next pass tries again. The judging loop gets the same guard, so that one failing connection does not stop the results of the others from being applied.

There are a few quieter cases. A connection can close between the ping and its result; HandleClientDisconnect is then called on it at the third miss at worst, and since it already serves both the timer and the exception event, a second call should be harmless. Task.WhenAll returns results in the order of the tasks, so matching replies to connections by index is sound. With no connection to ping it yields an empty array and the loop does nothing. Channels that are not TCPConnection are still skipped, now by filtering the copied list.

What stays put matters too. Connections without a matching client, or with an OFFLINE one, are still closed without a ping and without any grace, because there is no session to protect. The ping limit stays at 2000 ms and the interval at 10 seconds. The rest of the program uses this class to send messages to one address or to all, and none of that is involved. A client in its grace period simply keeps its open connection, so messages to it can still be attempted.

Two effects will be noticed by whoever runs the server. A PC that is switched off without its connection failing shows as active for longer than before when it is the only silent one. When many are silent at once, the balance shifts: with twenty of them the last one waits about 40 seconds today, while afterwards all twenty reach their third miss after around 26 seconds. The log also gains a warning for each of the first two misses, which helps in spotting a PC with a poor link.

Tests should pin down the counting first: two misses followed by a reply leave the session alone, and three in a row end it, whether they are timeouts or exceptions. A miss on one connection must not add to the count of another, even at the same address. A failing lookup must leave the connection open. The members are static and the ping is real, so this probably needs either a small seam around PingClient or a manual run with a firewalled PC; I leave such a seam out, since it is not needed for the behaviour itself.

@@ -1,7 +1,8 @@
 /*
  * Runs the TCP server that client PCs connect to, and marks each client offline when its
  * connection fails. InitServerSocket attaches handlers to every inbound connection, starts
- * listening on the configured port and starts a 10-second timer that runs CheckConnection.
+ * listening on the configured port and starts a 10-second timer that runs CheckConnection, which
+ * pings all clients at once and ends a session after several failed pings in a row.
  * Received payloads are decoded from JSON on the thread pool and passed to SocketDataHelper. A
  * connection is matched to its entry in StaticData.ClientList by comparing its Ip with the PC's
  * IpAddress. The send methods serialize a SocketServerMessage to JSON and write it as UTF-8 bytes,
@@ -16,6 +17,7 @@
 using SocketSharp.Exceptions;
 using SocketSharp.Tcp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -27,6 +29,16 @@
 {
     public class SocketService
     {
+        // How long one ping may take, in milliseconds.
+        private const int PingTimeout = 2000;
+
+        // A client is taken for gone only after this many failed pings in a row.
+        private const int MaxMissedPings = 3;
+
+        // Failed pings in a row per connection. The key is the connection and not the Ip, so a
+        // client that reconnects starts from zero. Only CheckConnection and its helpers use it.
+        private static readonly Dictionary<TCPConnection, int> missedPings = new Dictionary<TCPConnection, int>();
+
         public static void InitServerSocket()
         {
             // These handlers are attached before Start is called, and each accepted channel gets
@@ -38,7 +50,7 @@
                 {
                     LogHelper.Exception($"ConnectionException for {ex.Message}");
                     // A connection error ends the client's session through the same path the timer
-                    // uses when a ping fails.
+                    // uses after repeated failed pings, but without waiting for further checks.
                     HandleClientDisconnect(channel);
                 };
             };
@@ -55,8 +67,8 @@
             timer.Elapsed += async (sender, e) =>
             {
                 // The timer is stopped while the check runs because AutoReset would otherwise fire
-                // again during a slow pass. Pings run one after another with up to 2 s each, so a
-                // pass can outlast the 10 s interval. The finally block restarts the timer even
+                // again during a slow pass, and the counts in missedPings rely on passes that do
+                // not overlap. The finally block restarts the timer even
                 // after a failure, so the next check starts 10 s after the last one ends.
                 timer.Stop();
 
@@ -150,17 +162,21 @@
 
         private static async Task CheckConnection()
         {
-            var connections = StaticData.Server.Connections.ToList();
-
-            foreach (var _conn in connections)
+            // Only TCPConnection exposes the Ip used for matching, so other connection types are
+            // left alone.
+            var connections = StaticData.Server.Connections.ToList().OfType<TCPConnection>().ToList();
+
+            // Counts of connections that are gone would otherwise pile up.
+            foreach (var gone in missedPings.Keys.Except(connections).ToList())
+            {
+                missedPings.Remove(gone);
+            }
+
+            var toPing = new List<TCPConnection>();
+            foreach (var conn in connections)
             {
                 try
                 {
-                    // Only TCPConnection exposes the Ip used for matching, so other connection
-                    // types are left alone.
-                    if (!(_conn is TCPConnection conn))
-                        continue;
-
                     var client = StaticData.ClientList.FirstOrDefault(x => x.Pc?.IpAddress == conn.Ip);
                     // A connection with no matching client, or whose client is already OFFLINE, is
                     // closed without a ping.
@@ -170,26 +186,78 @@
                         continue;
                     }
 
-                    using (Ping ping = new Ping())
-                    {
-                        // A ping that gets no reply within 2000 ms, or any non-Success status,
-                        // ends the client's session.
-                        var reply = await ping.SendPingAsync(conn.Ip, 2000);
-                        if (reply.Status != IPStatus.Success)
-                        {
-                            LogHelper.Warning($"Ping failed for {conn.Ip}, disconnecting...");
-                            HandleClientDisconnect(conn);
-                        }
-                    }
+                    toPing.Add(conn);
                 }
                 catch (Exception ex)
                 {
+                    // This says nothing about the client, so the connection and its count stay as
+                    // they are and the next pass tries again.
                     LogHelper.Warning($"Error checking connection: {ex.Message}");
-                    // Here the connection is closed directly, without HandleClientDisconnect, so
-                    // the client's status is not changed.
-                    _conn.Close();
-                }
-            }
+                }
+            }
+
+            // The pings overlap, so silent clients cost one timeout together, not one each. The
+            // results are then handled one by one, in the order of toPing.
+            bool[] replies = await Task.WhenAll(toPing.Select(x => PingClient(x)));
+
+            for (int i = 0; i < toPing.Count; i++)
+            {
+                try
+                {
+                    HandlePingResult(toPing[i], replies[i]);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Warning($"Error checking connection: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ping the client once. A timeout, a non-Success status and an error all return false
+        /// </summary>
+        private static async Task<bool> PingClient(TCPConnection conn)
+        {
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    var reply = await ping.SendPingAsync(conn.Ip, PingTimeout);
+                    return reply.Status == IPStatus.Success;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warning($"Error checking connection: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Count failed pings and end the client's session when there are too many in a row
+        /// </summary>
+        private static void HandlePingResult(TCPConnection conn, bool replied)
+        {
+            if (replied)
+            {
+                missedPings.Remove(conn);
+                return;
+            }
+
+            // missed is 0 when the connection has no count yet.
+            missedPings.TryGetValue(conn, out int missed);
+            missed++;
+
+            if (missed < MaxMissedPings)
+            {
+                missedPings[conn] = missed;
+                LogHelper.Warning($"Ping failed for {conn.Ip} ({missed} of {MaxMissedPings})");
+                return;
+            }
+
+            missedPings.Remove(conn);
+            LogHelper.Warning($"Ping failed for {conn.Ip}, disconnecting...");
+            HandleClientDisconnect(conn);
         }
 
         private static async void HandleClientDisconnect(IChannel channel)
